Automatic conversion can be sent to the task tray when the window is minimized. Once it is there, the conversion passes still run on the timer, but nothing tells the user what happened. The results only go into the list inside the hidden window, so a failed conversion can go unnoticed for hours.

While the window sits in the tray, each pass that logs anything should show a tray notification with that pass's results. Failures should look different from successes. Clicking the notification should bring the window back, the same way clicking the tray icon does.

The form runs `CnvAuto` once when it is shown and again on every `tmrCnv` tick. Each pass walks every source, skips files whose ech file already exists, and converts the rest. It reports each outcome through `AddResult`, which puts a timestamped line at the end of `lstResult`. A `FileConvertException` is turned into a single line the same way and the loop goes on. So the list box is the only place a result ever appears.

`CnvAutoForm_Resize` sets `ntfTaskTray.Visible` to true when `Config.AutoCnvDspInTaskTray` is on and the window is minimized. `ntfTaskTray_MouseClick` hides the icon and restores the window. That is the whole tray story. The icon has a tooltip with the product name and nothing more. While the user is working elsewhere, a pass can convert ten files or fail on every one of them, and the tray looks the same either way. That gap is what I want to close: the tray mode exists so the form can run unattended, yet it hides exactly the information an unattended user needs.

`NotifyIcon` already offers balloon notifications through `BalloonTipTitle`, `BalloonTipText`, `BalloonTipIcon` and `ShowBalloonTip`, and it raises `BalloonTipClicked`. No new control or resource is needed. Another option would be to put the last result into the icon's tooltip text. But that text is short and has a hard length limit, it is only seen on hover, and it would not draw attention to a failure. A balloon per pass fits better.

To build the notification I need the results of the current pass, not the whole list. Scraping `lstResult` would mean stripping the timestamps again and working out which lines belong to this pass. So `CnvAuto` collects the message texts in a local list alongside the `AddResult` calls, plus a flag that is set in the catch block. The success line and the error line are each computed once into a local and passed to both places. That way the list box gets exactly the same text as before. The two `result` locals live in the separate try and catch scopes, which C# allows.

After the pass, and after the next-time label is updated, a new private method decides whether to notify. It does nothing unless the icon is visible and the window is still minimized. I check both because `ntfTaskTray.Visible` is only cleared by clicking the icon. If the user restores the window from the taskbar, the icon probably stays visible. In that state the list is on screen and a balloon would only be noise. The first pass, started from `CnvAutoForm_Shown`, normally runs with the window open, so it produces no balloon.

The text is the pass's messages joined by `Environment.NewLine` and trimmed. An empty text makes `ShowBalloonTip` throw. So a pass that logged nothing, which is the common case when every ech file already exists, returns early and shows nothing. The Windows balloon text field holds at most 255 characters plus the terminator. I cut longer text to 252 characters and add "...", giving 255. That keeps the start of the report, which names the first files, and makes the cut visible. The full detail stays in the list.

The title is `Resource.Application.ProductName`, which the constructor already uses for the icon text, so no new resource string is needed. The icon is `ToolTipIcon.Warning` when the pass had at least one `FileConvertException` and `ToolTipIcon.Info` otherwise. A mixed pass is flagged as a warning, which is the safer reading. The timeout passed to `ShowBalloonTip` is a private constant of 10000 milliseconds. Newer Windows versions decide the display time themselves, so the value is a request, not a promise.

Clicking the balloon should behave like clicking the icon. I move the three statements of `ntfTaskTray_MouseClick` into a private `RestoreFromTaskTray`, call it from both handlers, and wire `BalloonTipClicked` in `InitializeComponent` next to the existing `MouseClick` wiring. The comment in `CnvAutoForm_Resize` says clicking the icon restores the window. It needs to mention the notification too, or it becomes incomplete.

Take an example. The window is minimized, `AutoCnvDspInTaskTray` is true, and a tick finds two new GDE files. Today both converted lines go into `lstResult` and the user sees nothing until they open the window. With the change, a balloon titled with the product name shows the two `Msg_Converted` lines with the info icon. If the second file throws a `FileConvertException`, the balloon holds one converted line and the flattened error message, and uses the warning icon.

A second example covers length. Suppose a pass logs four error messages whose joined text is 300 characters. The balloon text becomes the first 252 characters plus "...". With the window open in the same situation, nothing changes from today, apart from the small local list being filled and thrown away.

There are edge cases to keep in mind. A file that keeps failing is retried every pass, because no ech file is written for it. While the window sits in the tray, that means one warning balloon per interval. That matches the list, which already gets a new error line per pass, and it is arguably what the user wants until the file is fixed. Because the notification runs before `tmrCnv.Start()`, the timer restart is unaffected, and the displayed next time still comes from `tmrCnv.Interval`. `ExitApp`, the menu link and the exit button are untouched. The menu form reads `ExitApp` after closing, and the existing tests check it both ways. Those keep passing.

For tests, the form-level cases should stay as they are. A new case could run a pass on a form that is not minimized and assert that the notify icon's `BalloonTipText` is still empty, through reflection on `ntfTaskTray`. Another could minimize the form with the setting on and use a source whose conversion fails, then check that the text holds the flattened message and the icon is `Warning`. The truncation rule is worth pinning with a text just over 255 characters, so that the result is exactly 255 long and ends in "...".

@@ -33,6 +33,16 @@
 
         private List<CnvSrcData> _cnvSrcList;
 
+        /// <summary>
+        /// タスクトレイの通知の表示時間（ミリ秒）
+        /// </summary>
+        private const int BalloonTipTimeout = 10000;
+
+        /// <summary>
+        /// タスクトレイの通知の本文の最大文字数
+        /// </summary>
+        private const int BalloonTipTextMax = 255;
+
         private IContainer components;
         private Label lblNextCnvTime;
         private Label lblResult;
@@ -87,8 +97,8 @@
         /// </summary>
         private void CnvAutoForm_Resize(object sender, EventArgs e)
         {
-            // The icon appears only when the setting is on; clicking it hides the icon again and
-            // restores the window.
+            // The icon appears only when the setting is on; clicking it or one of its pass
+            // notifications hides the icon again and restores the window.
             if (Config.AutoCnvDspInTaskTray && WindowState == FormWindowState.Minimized)
             {
                 ntfTaskTray.Visible = true;
@@ -97,9 +107,12 @@
 
         private void ntfTaskTray_MouseClick(object sender, MouseEventArgs e)
         {
-            ntfTaskTray.Visible = false;
-            WindowState = FormWindowState.Normal;
-            Activate();
+            RestoreFromTaskTray();
+        }
+
+        private void ntfTaskTray_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreFromTaskTray();
         }
 
         #region プライベートメソッド
@@ -114,6 +127,9 @@
             tmrCnv.Stop();
 
             GdeFileConverter converter = new GdeFileConverter();
+            // この回の結果（タスクトレイの通知用）
+            List<string> passResults = new List<string>();
+            bool hasError = false;
             foreach (CnvSrcData cnvSrc in _cnvSrcList)
             {
                 GdeDir gdeDir = new GdeDir(cnvSrc.SrcDirPath);
@@ -137,12 +153,17 @@
                     try
                     {
                         converter.ConvertToEchFile(file, echFilePath, cnvSrc.TagList);
-                        AddResult(string.Format(Resource.CnvAutoForm.Msg_Converted, fileName, Path.GetFileName(echFilePath)));
+                        string result = string.Format(Resource.CnvAutoForm.Msg_Converted, fileName, Path.GetFileName(echFilePath));
+                        AddResult(result);
+                        passResults.Add(result);
                     }
                     catch (FileConvertException ex)
                     {
                         // Message は本文とパスの2行なので1行にする
-                        AddResult(ex.Message.Replace('\n', ' '));
+                        string result = ex.Message.Replace('\n', ' ');
+                        AddResult(result);
+                        passResults.Add(result);
+                        hasError = true;
                     }
                 }
             }
@@ -150,6 +171,7 @@
             // The displayed time is the current time plus the interval, matching when the
             // restarted timer will tick.
             lblNextCnvTime.Text = string.Format(Resource.CnvAutoForm.Lbl_NextCnvTime, DateTime.Now.AddMilliseconds(tmrCnv.Interval));
+            NotifyPassResult(passResults, hasError);
             tmrCnv.Start();
         }
 
@@ -161,6 +183,46 @@
             lstResult.Items.Add(string.Format("{0:yyyy/MM/dd HH:mm:ss}  {1}", DateTime.Now, text));
             // Scrolls the list so that the newest line stays visible.
             lstResult.TopIndex = lstResult.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// タスクトレイに格納中なら、この回の結果をタスクトレイの通知で表示する
+        /// </summary>
+        private void NotifyPassResult(List<string> passResults, bool hasError)
+        {
+            // Only while the window sits in the task tray; otherwise the list already shows the
+            // results.
+            if (!ntfTaskTray.Visible || WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // A pass that logged nothing shows nothing, since an empty text cannot be shown.
+            string text = string.Join(Environment.NewLine, passResults.ToArray()).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > BalloonTipTextMax)
+            {
+                text = text.Substring(0, BalloonTipTextMax - 3) + "...";
+            }
+
+            ntfTaskTray.BalloonTipTitle = Resource.Application.ProductName;
+            ntfTaskTray.BalloonTipText = text;
+            ntfTaskTray.BalloonTipIcon = hasError ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            ntfTaskTray.ShowBalloonTip(BalloonTipTimeout);
+        }
+
+        /// <summary>
+        /// タスクトレイのアイコンを消して画面を元に戻す
+        /// </summary>
+        private void RestoreFromTaskTray()
+        {
+            ntfTaskTray.Visible = false;
+            WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         #endregion // プライベートメソッド
@@ -231,6 +293,7 @@
             // 
             this.ntfTaskTray.Icon = System.Drawing.SystemIcons.Application;
             this.ntfTaskTray.MouseClick += new MouseEventHandler(this.ntfTaskTray_MouseClick);
+            this.ntfTaskTray.BalloonTipClicked += new EventHandler(this.ntfTaskTray_BalloonTipClicked);
             // 
             // CnvAutoForm
             //
